Whenever a builder needs to keep a type out of the generated children, or wants one of the hint components on the upgrade panel, it falls back to the untyped form: name the type with typeof, build a List<Type> by hand, then cast the result back to the same type. Each type is written twice, and if the two ever disagree the mistake only shows up as an invalid cast at run time. These calls should read like the ordinary typed builder calls, with the type named once and the result already typed. What gets built must stay exactly the same.

The file has two builder entry points, zujian and guashang, and each comes in two forms. The generic zujian<T>(fu, ming) and guashang<T>(obj) start with an empty chain and cast the result to T. The untyped forms take a Type and a List<Type> chain and return a bare Component. Whenever a builder needs something already on the chain, it has to drop to the untyped form, because the generic one has no way to pass a chain.

That happens in several places. The two delivery bullets in jineng_changjing use it. The BUTTON_JIANZAO and BUTTON_fencha_shengji buttons in ta_changjing use it, and so do the Ta_CDtiao bar in ta_yuzhi and the bullet prefab in zidan_yuzhi. Each one reads like (ZIDAN)guashang(typeof(ZIDAN), prefab, new List<Type> { typeof(GuaiData), typeof(TaData) }). The hint helper tishi repeats the pattern one level up. It takes a Type lei and returns Component, so each caller in ta_changjing writes the type as typeof and then again as a cast, for example (on_zhuxi_Jineng)tishi(typeof(on_zhuxi_Jineng), s.beidong_max[i], s). Nothing checks that the typeof and the cast name the same class. If someone changes one and not the other, it compiles and then throws InvalidCastException when the scene is built.

My fix is to let the generic forms carry the chain directly. I will give zujian<T> and guashang<T> a trailing params Type[] lian and copy it into a fresh List<Type> before handing it to the untyped form. The untyped form is unchanged, including its Add and Remove on the list. That Add and Remove is why the copy matters: the list guashang works on is its own, as it is today with the literal new List<Type>.

I considered adding separate generic overloads that take a List<Type>. That would keep the List construction at every call site, which is half of the noise. I also considered leaving the untyped tishi and only shortening the casts. That keeps the double naming, which is the actual risk. A params array keeps every existing call such as guashang<user_luru>(obj) or zujian<Text>(fu, "tishi") compiling and behaving as now, because an omitted params argument is an empty array and gives the same empty chain.

Overload resolution stays unambiguous. The untyped zujian takes a Type first and a Transform second, while the generic one takes a Transform first. Inside guashang, calls such as zujian(typeof(Transform), c.transform, f.Name, lian) cannot bind to the generic form, since T cannot be inferred from any argument. The same holds for guashang(lei, obj, lian) against guashang<T>(obj, params Type[]). The internal recursion keeps going through the untyped forms with the shared list, so the cycle guard works as before.

tishi becomes tishi<T>(Component c, UI_SHENGJI s) where T : Component. It calls guashang<T>(c.gameObject, typeof(UI_SHENGJI), typeof(zhuxi)) and compares typeof(T) with on_zhuxi_BUFF where it used to compare lei. ziduan still looks fields up on the runtime type of the component, so the zhuxi and SHENGJI assignments hit the same fields. tishi is private to this class, so changing its signature affects nothing else. There is a local variable named tishi in diren_changjing, but that method never calls the helper, so the name clash is harmless, just as it is today.

Take the branch-upgrade button as a worked case. Today, guashang(typeof(BUTTON_fencha_shengji), obj, [UI_SHENGJI, TaData]) adds the component and pushes it so the chain is [UI_SHENGJI, TaData, BUTTON_fencha_shengji]. It fills the fields, pops back to [UI_SHENGJI, TaData] and returns a Component that is then cast. Afterwards, guashang<BUTTON_fencha_shengji>(obj, typeof(UI_SHENGJI), typeof(TaData)) builds the list [UI_SHENGJI, TaData] from the array and makes that same untyped call, then returns the value already typed. The ui_shengji field is still left null for the assignment on the next line.

The CD bar works the same way. zujian<Ta_CDtiao>(g.transform, "Ta_CDtiao", typeof(TaData)) creates the child named Ta_CDtiao under the tower, with TaData on the chain. Its tadata field therefore stays null until cd.tadata = ta. The comments around these calls say that the types "in the chain" are skipped, and they stay accurate word for word, so none of them need mending.

One edge is worth noting. Passing an explicit null as the params argument would make new List<Type>(lian) throw. Today nobody can pass a chain through the generic form at all, and probably no caller elsewhere will pass null deliberately, so I will not guard it. Passing T itself in the chain behaves as the untyped call does now: the extra entry survives the Remove.

A test should build one tower prefab and one ZIDAN bullet and check two things. TaData-typed fields on Ta_CDtiao and ZIDAN, and the GuaiData field on ZIDAN, should be the assigned values or null, never a generated child. The five fencha_shengji buttons should have no UI_SHENGJI or TaData children. It should also check that each hint component from tishi has zhuxi set to the panel's zhuxi, and that SHENGJI is set on every hint component except on_zhuxi_BUFF. These are the observable results the reshaped calls must preserve.

@@ -515,7 +515,7 @@
         d.Texiao_on[15] = lengdong;
         // Passing TaData in the chain stops guashang from building a TaData child for either
         // bullet; any such field stays null.
-        d.YJzidan = Array.ConvertAll(new[] { "YJ_danyao", "YJ_kuaidi" }, ming => shuju((YJ_ZIDAN)guashang(typeof(YJ_ZIDAN), Player.CreatePrefab(ming), new List<Type> { typeof(TaData) }), ming).gameObject);
+        d.YJzidan = Array.ConvertAll(new[] { "YJ_danyao", "YJ_kuaidi" }, ming => shuju(guashang<YJ_ZIDAN>(Player.CreatePrefab(ming), typeof(TaData)), ming).gameObject);
     }
 
     /// <summary>
@@ -575,7 +575,7 @@
             jz.button_jianzao.Add(obj.AddComponent<Image>());
             // UI_JIANZAO in the chain keeps guashang from building a second panel under the
             // button; the real panel is assigned next.
-            BUTTON_JIANZAO b = (BUTTON_JIANZAO)guashang(typeof(BUTTON_JIANZAO), obj, new List<Type> { typeof(UI_JIANZAO) });
+            BUTTON_JIANZAO b = guashang<BUTTON_JIANZAO>(obj, typeof(UI_JIANZAO));
             b.ui_jianzao = jz;
             b.ta_on = on;
         }
@@ -592,7 +592,7 @@
         for (int i = 0; i < 5; i++)
         {
             GameObject obj = zujian<Image>(s.transform, "fencha_shengji" + i).gameObject;
-            BUTTON_fencha_shengji b = (BUTTON_fencha_shengji)guashang(typeof(BUTTON_fencha_shengji), obj, new List<Type> { typeof(UI_SHENGJI), typeof(TaData) });
+            BUTTON_fencha_shengji b = guashang<BUTTON_fencha_shengji>(obj, typeof(UI_SHENGJI), typeof(TaData));
             b.ui_shengji = s;
             b.on = i;
             s.button_fencha_shengji.Add(b);
@@ -625,28 +625,28 @@
         // shuxing_no runs 1 to 5 in array order, from Text_gongji to Text_exp_text.
         for (int i = 0; i < shuxing.Length; i++)
         {
-            onText t = (onText)tishi(typeof(onText), shuxing[i], s);
+            onText t = tishi<onText>(shuxing[i], s);
             t.shuxing_no = i + 1;
         }
         // gezi made nine slots per row, so i runs 0 to 8; passive slots leave beidong_sueiji
         // unset, random-skill slots set it to 1.
         for (int i = 0; i < 9; i++)
         {
-            on_zhuxi_Jineng b = (on_zhuxi_Jineng)tishi(typeof(on_zhuxi_Jineng), s.beidong_max[i], s);
+            on_zhuxi_Jineng b = tishi<on_zhuxi_Jineng>(s.beidong_max[i], s);
             b.jineng = i;
-            on_zhuxi_Jineng r = (on_zhuxi_Jineng)tishi(typeof(on_zhuxi_Jineng), s.sueiji_max[i], s);
+            on_zhuxi_Jineng r = tishi<on_zhuxi_Jineng>(s.sueiji_max[i], s);
             r.beidong_sueiji = 1;
             r.jineng = i;
         }
         for (int i = 0; i < s.jineng_button.Length; i++)
         {
-            ((on_zhuxi_zdJineng)tishi(typeof(on_zhuxi_zdJineng), s.jineng_button[i], s)).zd_jineng = i;
+            tishi<on_zhuxi_zdJineng>(s.jineng_button[i], s).zd_jineng = i;
         }
         Component[] buff = { s.jili_button, s.guwu_button, s.chengzhang_button, s.tounao_button, s.fanwei_button, s.Text_shuxing };
         // The five buff buttons get BUFF 1 to 5 in order; Text_shuxing gets 10.
         for (int i = 0; i < buff.Length; i++)
         {
-            ((on_zhuxi_BUFF)tishi(typeof(on_zhuxi_BUFF), buff[i], s)).BUFF = i < 5 ? i + 1 : 10;
+            tishi<on_zhuxi_BUFF>(buff[i], s).BUFF = i < 5 ? i + 1 : 10;
         }
         Ui_ZhongJi zj = guashang<Ui_ZhongJi>(d.UI_zhongji);
         zj.UI.transform.SetParent(zj.UI_obj.transform);
@@ -659,14 +659,14 @@
     /// <summary>
     /// 升级面板上的说明组件, 说明显示在面板的 zhuxi 里
     /// </summary>
-    static Component tishi(Type lei, Component c, UI_SHENGJI s)
+    static T tishi<T>(Component c, UI_SHENGJI s) where T : Component
     {
         // UI_SHENGJI and zhuxi in the chain stop guashang from creating them under the slot; the
         // panel's own zhuxi is then set, and every kind but on_zhuxi_BUFF also gets the panel in
         // SHENGJI.
-        Component t = guashang(lei, c.gameObject, new List<Type> { typeof(UI_SHENGJI), typeof(zhuxi) });
+        T t = guashang<T>(c.gameObject, typeof(UI_SHENGJI), typeof(zhuxi));
         ziduan(t, "zhuxi", s.zhuxi);
-        if (lei != typeof(on_zhuxi_BUFF))
+        if (typeof(T) != typeof(on_zhuxi_BUFF))
         {
             ziduan(t, "SHENGJI", s);
         }
@@ -700,7 +700,7 @@
         zujian<texiao_open>(ta.paotai, "texiao_open");
         // TaData in the chain keeps the CD bar from getting a TaData of its own; it is pointed at
         // this tower's instead.
-        Ta_CDtiao cd = (Ta_CDtiao)zujian(typeof(Ta_CDtiao), g.transform, "Ta_CDtiao", new List<Type> { typeof(TaData) });
+        Ta_CDtiao cd = zujian<Ta_CDtiao>(g.transform, "Ta_CDtiao", typeof(TaData));
         cd.tadata = ta;
         cd.GH = gezi(cd.transform, "GH").ToArray();
         if (ta.ta_fl == TA_FL.喷射)
@@ -723,7 +723,7 @@
     {
         // Every bullet kind reads the same ZIDAN.json; GuaiData and TaData in the chain keep such
         // fields from being built as children.
-        ZIDAN z = shuju((ZIDAN)guashang(typeof(ZIDAN), Player.CreatePrefab(ming), new List<Type> { typeof(GuaiData), typeof(TaData) }), "ZIDAN");
+        ZIDAN z = shuju(guashang<ZIDAN>(Player.CreatePrefab(ming), typeof(GuaiData), typeof(TaData)), "ZIDAN");
         SphereCollider c = z.gameObject.AddComponent<SphereCollider>();
         c.isTrigger = true;
         c.radius = 1;
@@ -920,9 +920,11 @@
     /// <summary>
     /// 新建物体挂上组件, 空着的界面字段补上空白物体
     /// </summary>
-    public static T zujian<T>(Transform fu, string ming) where T : Component
-    {
-        return (T)zujian(typeof(T), fu, ming, new List<Type>());
+    public static T zujian<T>(Transform fu, string ming, params Type[] lian) where T : Component
+    {
+        // lian starts the chain, so fields of those types are left null; with none given the
+        // chain starts empty. It is copied, so the caller's array is never changed.
+        return (T)zujian(typeof(T), fu, ming, new List<Type>(lian));
     }
 
     static Component zujian(Type lei, Transform fu, string ming, List<Type> lian)
@@ -944,9 +946,9 @@
     /// <summary>
     /// 已有的物体挂上组件, 空着的字段先用物体上已有的组件, 再补空白物体
     /// </summary>
-    public static T guashang<T>(GameObject obj) where T : Component
-    {
-        return (T)guashang(typeof(T), obj, new List<Type>());
+    public static T guashang<T>(GameObject obj, params Type[] lian) where T : Component
+    {
+        return (T)guashang(typeof(T), obj, new List<Type>(lian));
     }
 
     static Component guashang(Type lei, GameObject obj, List<Type> lian)
